The availability tests only cover a room type that still has a free room: every stay sits in room 100, so nothing checks the answer when no room can take a guest. Arriving on another stay's departure day is checked, but leaving on its arrival day is not. Setting up a stay also takes hand-built operations and states inside the test body. Tests should be able to start with stays already in chosen rooms, and cover both gaps, including two rooms that are each free for only part of the dates. Existing checks must stay.

The availability test builds its own occupancy. It resolves the data context, fetches room 100, creates two state objects, adds two operations with all their keys and then saves. Both operations carry OperationItemId 100, one confirmed from 10 to 12 June and one deleted from 12 to 14 June. Room 101 never gets a stay, and the comment above the test says so. That is fine for what the test asserts, but it means AnyAvailableRoomsByType is only ever seen answering true there.

This is a real gap, because a method that always returned true would satisfy that assertion. For 11 to 13 June the present setup leaves room 101 open, so the expected answer is true. If room 101 also holds a confirmed stay from 12 to 14 June, the same dates should give false: the night of 11 June is taken in room 100 and the night of 12 June in room 101. That is the most useful case to add, since refusing a guest is the answer that prevents a double booking.

I prefer staggered stays to two identical ones. With identical stays, any overlap check at all finds both rooms busy. With staggered stays, each room is free for one of the two nights, so the test also pins down that a single room has to be free for the whole period. A wrong implementation that looked for some free room night by night would pass the identical case and fail this one.

The same pair of stays gives two controls at no extra cost. For 10 to 12 June room 100 should be missing and room 101 present, and for 12 to 14 June it is the reverse. Those controls matter because a false answer on its own could come from a broken setup, for instance a room that the query never finds. Seeing each room offered on its free dates shows that the false comes from the stays.

The second gap is the other boundary. The present test checks a guest who arrives on 12 June, when the confirmed stay leaves. It does not check a guest who leaves on 10 June, when that stay arrives. From 8 to 10 June the nights are 8 and 9 June, so room 100 should be offered. An inclusive comparison at that end would wrongly hide the room, and the current assertions would not notice. I expect the service treats both ends alike, but its query is something I still have to check by running the test.

For the setup, copying the operation block into a second test would work, but it repeats long initialisers in which only the room, the dates and the state vary. I would rather let Run accept stays, since it already seeds the data before calling the test body. The stay description then needs only a room id, two dates and whether it is deleted. Everything else about an operation is bookkeeping that one helper can fill in.

Existing callers of Run pass only the test body, so I keep that form and have it forward an empty array. The form with stays takes them first and the lambda last, which puts the scenario above the assertions that depend on it. A params array after the lambda would also compile, but the dates would end up below a long body, where they are easy to miss.

Sharing the states is the one subtle point. Two confirmed stays must not each bring their own OperationState with id 101, because that would put two objects under one key in the same context. The helper therefore creates one confirmed and one deleted state and reuses them for all stays in the call. The ids 101 and 107 are the ones the availability test uses today. When there are no stays, neither object is attached to anything, and the extra save probably has nothing to write.

Operation ids are 100 plus the position in the array, and MainObjectId follows the same rule. For the present scenario that gives 100 for the confirmed stay and 101 for the deleted one, exactly the values written by hand now. The room is looked up in the same context that receives the operation, as the test does today, so the navigation property and its key agree. The stays have to go in after the rooms, because that lookup expects to find exactly one room.

The third argument of GetAvailableRooms deserves some care. Passing 100 brings room 100 back in the present test, but the confirmed operation also has id 100, so that call does not tell which of the two the argument means. In the staggered scenario room 100 again holds operation 100, and room 101 holds operation 101. Asking for 11 to 13 June with 100 should return room 100 and still leave out room 101 under either reading. That is a useful check that the exception applies to one room only, and it takes no position on the ambiguity.

The availability test keeps all of its assertions. Only its preparation moves into the shared setup, and the extra check for 8 to 10 June sits before the one on the booked result. The test still fetches the busy room from a resolved context, because IsRoomAvailableAsync and AnyAvailableRoomsByType take a Room. The comments that describe what the seed contains need to mention the stays, otherwise they would be incomplete.

What the tests should pin down, then, is the refusal when no room covers all nights, the availability of each room on its own free dates, the narrow effect of the third argument, and the departure on another guest's arrival day. I leave the deleted state out of the new scenario, since the present test already covers it and mixing it in would blur which stay causes the refusal. If any new assertion fails, the room service needs a closer look; the expectation should not simply be relaxed.

@@ -2,7 +2,8 @@
  * Drives the pricing, availability, reservation and pass-code services through the container that
  * LocalProgram builds. Run gives each test a fresh program, seeds it, then disposes it. The seed
  * is one room type with two rooms and three priced items (room, adult, child), under a pricelist
- * whose second period charges more. The "Local configuration" collection makes xUnit run these
+ * whose second period charges more. A test may also name stays that are in the rooms from the
+ * start. The "Local configuration" collection makes xUnit run these
  * tests one at a time alongside the other classes in that collection.
  */
 using System;
@@ -60,16 +61,14 @@
         {
             // Room 100 gets a confirmed stay from 10 to 12 June and a deleted one from 12 to 14
             // June. Room 101, of the same type, stays free.
-            Run(container =>
-            {
-                var context = container.Resolve<IDataContext>();
-                Room busy = context.Set<Room>().Single(r => r.OperationItemId == 100);
-                var state = new OperationState { OperationStateId = 101, Identifier = (int)OperationStateType.ConfirmedReservation };
-                var cancelled = new OperationState { OperationStateId = 107, Identifier = (int)OperationStateType.Deleted };
-                context.Set<Operation>().Add(new Operation { OperationId = 100, MainObjectId = 100, OperationItem = busy, OperationItemId = 100, FromDate = June.AddDays(9), ToDate = June.AddDays(11), State = state, OperationStateId = 101 });
-                context.Set<Operation>().Add(new Operation { OperationId = 101, MainObjectId = 101, OperationItem = busy, OperationItemId = 100, FromDate = June.AddDays(11), ToDate = June.AddDays(13), State = cancelled, OperationStateId = 107 });
-                // The operations are saved before the rooms service is resolved and queried.
-                context.SaveChanges();
+            var stays = new[]
+            {
+                new Stay { RoomId = 100, FromDate = June.AddDays(9), ToDate = June.AddDays(11) },
+                new Stay { RoomId = 100, FromDate = June.AddDays(11), ToDate = June.AddDays(13), IsDeleted = true },
+            };
+            Run(stays, container =>
+            {
+                Room busy = container.Resolve<IDataContext>().Set<Room>().Single(r => r.OperationItemId == 100);
                 var service = container.Resolve<IRoomsService>();
 
                 // 11 to 13 June overlaps the confirmed stay on the night of 11 June, so room 100
@@ -81,12 +80,44 @@
                 // Passing 100 as the third argument brings room 100 back for the same dates that
                 // excluded it two lines above.
                 Assert.Contains(service.GetAvailableRooms(June.AddDays(10), June.AddDays(12), 100).Result, r => r.OperationItemId == 100);
+                // 8 to 10 June ends on the confirmed stay's arrival day, so room 100 is free.
+                Assert.Contains(service.GetAvailableRooms(June.AddDays(7), June.AddDays(9)).Result, r => r.OperationItemId == 100);
                 // 1 to 11 June covers the night of 10 June from the confirmed stay, so the room is
                 // reported as booked.
                 Assert.Equal(RoomAvailabilityType.Booked, service.IsRoomAvailableAsync(null, busy, June, June.AddDays(10)).Result);
                 // The busy room's type still has room 101 free for 11 to 13 June, so the answer is
                 // true.
                 Assert.True(service.AnyAvailableRoomsByType(busy, June.AddDays(10), June.AddDays(12)).Result);
+            });
+        }
+
+        [Fact]
+        public void ARoomTypeIsFullWhenNoRoomIsFreeForTheWholeStay()
+        {
+            // Room 100 is taken from 10 to 12 June and room 101 from 12 to 14 June.
+            var stays = new[]
+            {
+                new Stay { RoomId = 100, FromDate = June.AddDays(9), ToDate = June.AddDays(11) },
+                new Stay { RoomId = 101, FromDate = June.AddDays(11), ToDate = June.AddDays(13) },
+            };
+            Run(stays, container =>
+            {
+                Room room = container.Resolve<IDataContext>().Set<Room>().Single(r => r.OperationItemId == 100);
+                var service = container.Resolve<IRoomsService>();
+
+                // On the dates of one stay only the other room is free.
+                var early = service.GetAvailableRooms(June.AddDays(9), June.AddDays(11)).Result;
+                Assert.DoesNotContain(early, r => r.OperationItemId == 100);
+                Assert.Contains(early, r => r.OperationItemId == 101);
+                var late = service.GetAvailableRooms(June.AddDays(11), June.AddDays(13)).Result;
+                Assert.Contains(late, r => r.OperationItemId == 100);
+                Assert.DoesNotContain(late, r => r.OperationItemId == 101);
+                // 11 to 13 June meets a stay in each room, so the type has nothing to offer.
+                Assert.False(service.AnyAvailableRoomsByType(room, June.AddDays(10), June.AddDays(12)).Result);
+                // Passing 100 brings back room 100 alone.
+                var reopened = service.GetAvailableRooms(June.AddDays(10), June.AddDays(12), 100).Result;
+                Assert.Contains(reopened, r => r.OperationItemId == 100);
+                Assert.DoesNotContain(reopened, r => r.OperationItemId == 101);
             });
         }
 
@@ -160,15 +191,52 @@
         /// </summary>
         private static void Run(Action<IUnityContainer> test)
         {
+            Run(new Stay[0], test);
+        }
+
+        /// <summary>
+        /// Runs the program's container on the same data, with the given stays in the rooms.
+        /// </summary>
+        private static void Run(Stay[] stays, Action<IUnityContainer> test)
+        {
             // Each call gets its own LocalProgram, and disposing it ends that program's container
             // and data.
             using (var program = new LocalProgram())
             {
                 // The seed goes in before the test body, so every resolved service already sees
-                // the rooms and the pricelist.
-                AddRoomsAndPricelist(program.Container.Resolve<IDataContext>());
+                // the rooms, the pricelist and the stays.
+                var context = program.Container.Resolve<IDataContext>();
+                AddRoomsAndPricelist(context);
+                AddStays(context, stays);
                 test(program.Container);
             }
+        }
+
+        /// <summary>
+        /// A stay seeded before the test: confirmed, unless it is marked as deleted.
+        /// </summary>
+        private class Stay
+        {
+            public int RoomId { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public bool IsDeleted { get; set; }
+        }
+
+        private static void AddStays(IDataContext context, Stay[] stays)
+        {
+            // Stays of one kind share one state object, so no state id is added twice.
+            var confirmed = new OperationState { OperationStateId = 101, Identifier = (int)OperationStateType.ConfirmedReservation };
+            var deleted = new OperationState { OperationStateId = 107, Identifier = (int)OperationStateType.Deleted };
+            for (int i = 0; i < stays.Length; i++)
+            {
+                Stay stay = stays[i];
+                Room room = context.Set<Room>().Single(r => r.OperationItemId == stay.RoomId);
+                OperationState state = stay.IsDeleted ? deleted : confirmed;
+                context.Set<Operation>().Add(new Operation { OperationId = 100 + i, MainObjectId = 100 + i, OperationItem = room, OperationItemId = stay.RoomId, FromDate = stay.FromDate, ToDate = stay.ToDate, State = state, OperationStateId = state.OperationStateId });
+            }
+
+            context.SaveChanges();
         }
 
         private static void AddRoomsAndPricelist(IDataContext context)
